When a customer-info row carries the country button, the chosen calling code only ever shows up as text on that button. A container can read back the ISO code, but it has to find the dial prefix and build the phone number itself, and nothing tells it when the country changes. The row should offer the dial prefix, a ready-to-store number that combines prefix and typed digits, and a notification whenever the stored country changes, from the dialog or from code. Numbers typed with a leading plus keep their own prefix. Rows without the button return their text untouched, and existing members keep working as they do.

The row already knows everything about the country the customer picked, and then keeps most of it to itself. When CustomerInfoPopButtonTag is assigned, the code ends up with an ISO code and a dial prefix. It puts the ISO code in the button's Tag, formats both into the caption, and then lets the prefix go. The only place the prefix survives is inside a display string.

For a container that wants to save a phone number this is awkward. It can ask the row for the ISO code, but to get from there to a dialable number it must either repeat the calling-code lookup or cut the caption apart after the plus sign. The first duplicates work the row has just done, including the fallback to USA that the click handler's comment mentions. The second ties stored data to a caption format.

The other gap is timing. In customerInfoPopButton_Click an OK result from the dialog is written back through CustomerInfoPopButtonTag, and that is the end of it: nothing is raised. A container that validates the number or shows it elsewhere has no moment at which to refresh, so it can only read the code again later and compare.

I want the row to answer three questions directly: which prefix is in force, what the complete number is, and when the country became a different one. The natural place for the first is a field filled in the same block that sets the Tag and the caption, so that all three always come from the same resolved pair. CustomerInfoItemDialPrefix then simply returns that field.

The complete number is composed on demand by CustomerInfoItemFullNumber instead of being stored. The typed text changes with every key press and the prefix with every country choice, so a stored copy would have to be refreshed from both sides. Composing it in the getter means there is nothing to go stale. The entered-text property is left alone, because callers that want the raw text still need exactly that.

Take a row whose country resolves to USA with prefix 1, where the customer has typed (555) 010-0199. Under the present lines the caption becomes USA +1, and the container has the ISO code and the typed text as two separate pieces. With the new property it reads +15550100199. The punctuation goes because ExtractDigits keeps only the characters 0 to 9, and I apply it to the prefix as well in case the data holds a separator there.

A second input matters just as much: the customer ignores the button and types +44 20 7946 0018 while the button still says USA +1. Blindly prepending would give a number starting +144, which is wrong in a way nobody notices until somebody dials it. So a leading plus, after any leading spaces, means the typed text already carries its own country, and the result is +442079460018. The dial prefix property still reports 1 in that case, since it describes the button and not the typed text.

Some inputs have no sensible international form. If the text holds no digit at all, the full number is empty and not a lone prefix, so a container can test it for emptiness without knowing about prefixes. If there is no prefix, because no country has been assigned yet or because none was found, the digits come back without a plus. I do not want to invent a country for the customer. The missing plus is also a visible sign that the number is only national.

I deliberately do not strip a leading zero from the typed digits. In many countries that zero is a trunk prefix and is dropped in international form, but in others it belongs to the number, and nothing in the prefix data I use here says which rule applies. Dropping it everywhere would corrupt some numbers silently, while keeping it preserves what the customer typed. The doc comment says so, so that a container can apply a rule of its own.

Whether the row carries a calling code at all depends on CustomerInfoPopButtonVisible. The tempting test is the button's own Visible, but in Windows Forms that getter also returns false while any parent is hidden. A container that reads the number just after its form has been hidden would then lose the prefix without warning. So the setter records the requested value in _usesCallingCode, and the number getter reads that. It starts as true, since a button is shown unless somebody says otherwise. When it is false, the text is returned exactly as typed, because such a row may well hold a name or a street.

For the notification I raise CustomerInfoItemCountryChanged from the setter and not from the click handler. The setter is the single way in for both the dialog and the container's code, and it is also where the resolved values are known: a requested code may end up as USA, so comparing the requested value would be misleading. I compare the resolved code and prefix with what is stored and raise only when either differs. Confirming the dialog with the same country therefore stays quiet, while the very first assignment does raise, since the row goes from no country to one.

The order inside the setter matters. The Tag, the prefix field and the caption are all updated before the event goes out, so a subscriber that reads the prefix or the full number sees the new country. If a subscriber assigns the same country again, the comparison finds no difference and there is no loop. A subscriber that keeps alternating between two countries would still recurse, but that is the subscriber's own mistake.

Raising from the setter also affects the click handler. Today the assignment happens before the dialog is disposed, which is harmless while the assignment only touches the row. Once it runs container code, an exception there would skip the Dispose call, and a slow subscriber would keep the dialog alive for longer than needed. So the handler notes whether OK was pressed, reads the chosen code only in that case, disposes the dialog, and assigns afterwards. A cancelled dialog still changes nothing.

A test should pin down the two example numbers above, the empty result for text without digits, and the plain digits when no country is set. It should check that the prefix is still applied after the parent is hidden, and that a row with the button switched off returns its text unchanged. For the event, it should count one call on the first assignment, none on assigning the same code again, and one on a different code, reading the new prefix from inside the handler. The exact prefixes depend on the machine's calling-code data, so the expected values are probably best built from CustomerInfoItemDialPrefix instead of being fixed.

@@ -4,12 +4,15 @@
  * rows with CustomerInfoItemSelected and CustomerInfoItemDeselected. Key presses come in through
  * InsertCharacter, BackSpace and the caret moves, which pass straight to the text field. The pop
  * button opens a country dialog, keeps the chosen ISO code in its Tag and shows the code and dial
- * prefix as its text.
+ * prefix as its text. Containers read that prefix from CustomerInfoItemDialPrefix and the typed
+ * number joined to it from CustomerInfoItemFullNumber, and hear about a new country through
+ * CustomerInfoItemCountryChanged.
  */
 #region Using directives
 
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Velneto.RetailPlatform.Media;
 using Velneto.PM.AppObjects;
@@ -39,6 +42,25 @@
 		/// </summary>
 		private bool _isRequired;
 
+		/// <summary>
+		/// Dial prefix of the stored country, the same one the pop button shows after its "+".
+		/// Empty until CustomerInfoPopButtonTag has been set.
+		/// </summary>
+		private string _dialPrefix = string.Empty;
+
+		/// <summary>
+		/// The value CustomerInfoPopButtonVisible was last set to; the button starts out shown.
+		/// The button's own Visible cannot stand in for it, because that also reads false while
+		/// the item or its form is hidden.
+		/// </summary>
+		private bool _usesCallingCode = true;
+
+		/// <summary>
+		/// Raised after the stored country has become a different one, whether it was picked in the
+		/// country dialog or assigned through CustomerInfoPopButtonTag.
+		/// </summary>
+		public event EventHandler CustomerInfoItemCountryChanged;
+
 		private System.ComponentModel.IContainer components;
 		private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel customerInfoLabel;
 		private Velneto.RetailPlatform.Gui.WinForm.ImageBox customerInfoBackgroundImageBox;
@@ -112,6 +134,76 @@
 				// No matter the state, set the required image.
 				customerInfoRequiredImageBox.DatabaseKey  = REQUIRED_INPUT;
 			}
+		}
+
+		/// <value>
+		/// Get the dial prefix of the stored country, without the "+". It is empty until
+		/// CustomerInfoPopButtonTag has been set.
+		/// </value>
+		public string CustomerInfoItemDialPrefix
+		{
+			get {return _dialPrefix;}
+		}
+
+		/// <value>
+		/// Get the entered text as a phone number with its calling code, such as "+15550100199".
+		/// An item without the pop button returns its text exactly as entered. A leading zero is
+		/// kept, because whether it has to be dropped differs from country to country.
+		/// </value>
+		public string CustomerInfoItemFullNumber
+		{
+			get
+			{
+				string enteredText = customerInfoTextField.Text;
+
+				if (!_usesCallingCode)
+				{
+					return enteredText;
+				}
+
+				string enteredDigits = ExtractDigits(enteredText);
+
+				// Nothing to dial: do not hand out a calling code on its own.
+				if (enteredDigits.Length == 0)
+				{
+					return string.Empty;
+				}
+
+				// The customer typed a calling code, which wins over the one on the button.
+				if (enteredText.TrimStart().StartsWith("+", StringComparison.Ordinal))
+				{
+					return "+" + enteredDigits;
+				}
+
+				string prefixDigits = ExtractDigits(_dialPrefix);
+
+				// Without a known prefix the number stays national, so it gets no "+".
+				if (prefixDigits.Length == 0)
+				{
+					return enteredDigits;
+				}
+
+				return "+" + prefixDigits + enteredDigits;
+			}
+		}
+
+		/// <summary>
+		/// Returns only the characters 0 to 9 of the text, in their order.
+		/// </summary>
+		private static string ExtractDigits(string text)
+		{
+			StringBuilder digits = new StringBuilder();
+
+			if (!string.IsNullOrEmpty(text))
+			{
+				foreach (char character in text)
+				{
+					if (character >= '0' && character <= '9')
+						digits.Append(character);
+				}
+			}
+
+			return digits.ToString();
 		}
 		#endregion Public accessors
 
@@ -177,6 +269,10 @@
 			}
 			set
 			{
+				// Remembered for CustomerInfoItemFullNumber, which must not depend on whether the
+				// form happens to be on screen.
+				_usesCallingCode = value;
+
 				// Showing the button moves the text field to x 780 with width 502, so its right
 				// edge is at 1282. Hiding it moves the field to x 594 with width 690, right edge
 				// 1284, into the space the button took at x 588. Enabled follows Visible in both
@@ -235,10 +331,22 @@
 					}
 				}
 
+				// Compared after the lookup, so a value that resolves to the stored country does
+				// not count as a change.
+				bool countryChanged = (isoCountryCode != this.CustomerInfoPopButtonTag)
+					|| (dialPrefix != _dialPrefix);
+
 				this.customerInfoPopButton.Tag = isoCountryCode;
+				_dialPrefix = dialPrefix;
 				// For example, code "XYZ" with dial prefix "44" gives the text "XYZ +44".
 				this.customerInfoPopButton.TextDatabaseKey = string.Format("{0} {1}{2}", isoCountryCode, '+', dialPrefix);
 				countryCallingHelper = null;
+
+				// Raised last, so subscribers already read the new code, prefix and number.
+				if (countryChanged)
+				{
+					OnCustomerInfoItemCountryChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -248,15 +356,36 @@
 		{
 			CountryCallingCodeDialogXL countryCodeDialog = new CountryCallingCodeDialogXL();
 			// The dialog opens on the stored code. Only an OK result writes the new code back,
-			// through CustomerInfoPopButtonTag, which runs the lookup and the USA fallback again.
+			// through CustomerInfoPopButtonTag, which runs the lookup and the USA fallback again
+			// and raises CustomerInfoItemCountryChanged when the country is a different one.
 			countryCodeDialog.CountryCode = this.CustomerInfoPopButtonTag;
 			countryCodeDialog.ShowDialog();
 
-			if (countryCodeDialog.ButtonPressed == (int)DialogResult.OK)
-				this.CustomerInfoPopButtonTag = countryCodeDialog.CountryCode;
-
+			bool accepted = (countryCodeDialog.ButtonPressed == (int)DialogResult.OK);
+			string chosenCountryCode = null;
+
+			if (accepted)
+				chosenCountryCode = countryCodeDialog.CountryCode;
+
+			// The assignment below can run subscribers' code, so the dialog is released first.
 			countryCodeDialog.Dispose();
 			countryCodeDialog = null;
+
+			if (accepted)
+				this.CustomerInfoPopButtonTag = chosenCountryCode;
+		}
+
+		/// <summary>
+		/// Raises CustomerInfoItemCountryChanged.
+		/// </summary>
+		protected virtual void OnCustomerInfoItemCountryChanged(EventArgs e)
+		{
+			EventHandler handler = CustomerInfoItemCountryChanged;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		#endregion
 
